On a phone the sign-in screens do not keep to the screen. The card comes out wider than the display and is cut off at both sides, the page always scrolls a little, the language button can sit under a notch, and a long language list or a row of long labels can run out of its space. Everything should stay inside the visible, unobstructed area, since this is the first screen users meet. The card should measure at most 440 pixels overall, padding included. Side padding may tighten on narrow phones, and crowded rows may wrap.

The sizes in these rules are written as if padding were part of them, but nothing in the rules says so. `.auth-page` asks for a minimum height of 100dvh and then has 32px of padding above and below. `.auth-card` asks for a width of 100% and then has 32px of padding on each side and a 1px border. Under the default content-box sizing, both paddings come on top of the requested size.

The width case is easy to work out. On a 360px wide screen the page's 24px side padding leaves 312px, so the card's content becomes 312px and its outer width 312 + 64 + 2 = 378px. Because `align-items: center` centres it, the excess goes to both sides and the card starts at -9px. What falls off the left edge cannot be reached by scrolling. The same sum gives 18px too much on a 390px screen, so this is not limited to very small devices.

The height case is milder but always present: 100dvh plus 64px of padding is taller than the viewport whatever the content is, so even a short form scrolls. Declaring `box-sizing: border-box` on both rules cures both cases. A global reset may exist in another style sheet, which still has to be checked. If it does, these declarations change nothing, and if it does not, they are what is missing. I prefer the page not to depend on it.

One consequence shows on wide windows. Today `max-width: 440px` limits only the content, so the card is 506px across including padding and border. With border-box it is 440px overall, with 374px for the content. I could write 506px to keep the old look, but 440 reads as the intended card size, and under a global reset 506 would make the card wider than it is now. I keep 440 and accept the slimmer card.

With correct sizing, a 360px screen would leave the card 312 - 66 = 246px of content, which is tight for fields and buttons. So I add a block for viewports up to 400px that takes the page's side padding to 16px and the card's to 20px. The outer card is then 328px and its content 286px. On 390px the figures are 358px and 316px. The block stands at the end of the style sheet, because a media query adds no specificity and must follow the rules it overrides.

The second cause is the fixed distances from the screen edge. `.auth-lang` sits at 16px from the top and right, and the page padding is equally blind to notches, rounded corners and the home indicator. When the web view runs edge to edge, 16px lies within a typical status bar area. The platform reports these areas through `env(safe-area-inset-*)`, so I use that instead of guessing device sizes.

I add the inset to the existing distance and do not take the larger of the two with `max()`. With a 47px top inset, `max()` would put the page padding at 47px while the button needs to move down by the full inset, so the button would slide over the card on a long form. With addition the button goes from 16px to 63px and the padding from 32px to 79px, so the 16px offset between them is preserved. Where the inset is 0, both values are what they are now.

The insets are only non-zero if the host page opts in with `viewport-fit=cover`, which probably holds for this kind of app but still has to be checked. If it does not, the web view is kept out of those areas or reports 0, and the 0px fallback gives the same result. I write no plain padding declaration in front for engines without `env()`, because `.auth-overlay` already relies on the `inset` shorthand, which arrived in browsers later than `env()`. For `dvh`, which is newer, the pairing with `vh` remains.

The language menu has no height limit. Each entry has 8px of padding above and below a 13px line, so roughly 32px. Twelve languages need about 384px, and in landscape on a 390px high phone the menu runs past the bottom. I cap it at the viewport height less 96px and the vertical insets, and let it scroll by itself. The 96px covers the 16px offset, a button of about 34px, the 6px margin and the menu's own 14px of padding and border, and leaves about 26px free below.

I leave the menu's box sizing alone on purpose. Border-box there would also shrink what `min-width: 160px` means, and nothing is wrong with that width. If a global reset already applies, the cap merely leaves a slightly larger gap at the bottom. `overscroll-behavior: contain` keeps the page from moving when the list reaches its end.

Text can break the card as well. `.auth-social-proof` and `.auth-footer` are flex rows that cannot wrap, and their items cannot shrink below their longest word, so long translations push out of the card. I let both wrap, with a smaller gap between lines than between items. A separator can then land at the end of a line, which is acceptable. For a single over-long word, such as an address in a message, `overflow-wrap: break-word` on the card is inherited by its text and only acts when the word would otherwise overflow.

The overlay already covers the whole screen, and it should, insets included. What it lacks is any padding, so a long message runs to the very edge or under a cutout. Padding of 24px plus the insets solves that without enlarging the box, since `inset: 0` with automatic width and height fixes its outer edges. The background still reaches every edge.

Both the login page and the force update page render this component, so both receive the rules, and no class name or custom property changes. A useful test would be a browser check at 360 by 640: the card's left edge at 16px, its right edge at 344px, and no horizontal scrolling. A second at 1024px should find the card 440px wide, and a third in landscape should open a long language list and find its bottom edge inside the viewport.

@@ -5,7 +5,10 @@
  * families of custom properties: the --brand-* tokens from TokenStyles, and the --branded-*
  * colours that LoginPage sets inline on .auth-page. Every --branded-* read has a var() fallback,
  * so a colour the page leaves out, such as an unset --branded-btn-bg, gives the default gradient.
- * The two min-height declarations let engines that do not know dvh keep 100vh.
+ * The paired min-height and max-height declarations let engines that do not know dvh keep the vh
+ * value. The page, the card, the language menu and the overlay are sized to stay on a phone
+ * screen: page and card count their padding as part of their size, and distances from the screen
+ * edge add env(safe-area-inset-*), which is 0 where nothing covers the screen.
  */
 using GalriVio.Client.FoundationLibrary.UI.MAUI.Blazor.Styles;
 using Microsoft.AspNetCore.Components;
@@ -33,18 +36,31 @@
         // The .auth-overlay z-index of 50 sits below the dialog host's 10001, so a dialog shows
         // above the purchase overlay. .auth-input:focus prefers --branded-primary-text and
         // otherwise uses --brand-primary-400.
+        // The safe-area insets are added to the fixed distances rather than combined by max(), so
+        // the language button keeps its offset from the card's top edge on a screen with a notch.
+        // They have no plain fallback declaration: every engine that knows the inset shorthand,
+        // which these rules need anyway, knows env() too.
+        // The 96px in the menu's max-height cover the button's offset and height, the menu's
+        // margin, padding and border, and a small gap at the bottom of the screen.
+        // The narrow-screen block stands last because a media query adds no specificity.
         __builder.AddMarkupContent(1, @"<style>
 /* ===== AUTH (LOGIN) PAGE ===== */
 .auth-page {
+  box-sizing: border-box;
   min-height: 100vh; min-height: 100dvh;
   display: flex; flex-direction: column; align-items: center; justify-content: center;
-  padding: 32px 24px; position: relative;
+  position: relative;
+  padding-top: calc(32px + env(safe-area-inset-top, 0px));
+  padding-right: calc(24px + env(safe-area-inset-right, 0px));
+  padding-bottom: calc(32px + env(safe-area-inset-bottom, 0px));
+  padding-left: calc(24px + env(safe-area-inset-left, 0px));
   background: linear-gradient(180deg, var(--brand-surface-deepest) 0%, #1A1632 100%);
   color: #fff;
   font-family: -apple-system, BlinkMacSystemFont, 'Segoe UI', Roboto, sans-serif;
 }
 .auth-card {
-  max-width: 440px; width: 100%;
+  box-sizing: border-box; max-width: 440px; width: 100%;
+  overflow-wrap: break-word;
   background: rgba(255,255,255,0.06); border: 1px solid rgba(255,255,255,0.1);
   border-radius: 18px; padding: 36px 32px; text-align: center;
   backdrop-filter: blur(20px);
@@ -99,14 +115,24 @@
   padding: 12px; border-radius: 8px; font-size: 13px;
   background: rgba(255,80,80,0.12); border: 1px solid rgba(255,80,80,0.3); color: #ffb4b4;
 }
-.auth-social-proof { display: flex; justify-content: center; gap: 24px; font-size: 12px; color: rgba(255,255,255,0.6); margin-top: 6px; }
+.auth-social-proof {
+  display: flex; flex-wrap: wrap; justify-content: center; gap: 8px 24px;
+  font-size: 12px; color: rgba(255,255,255,0.6); margin-top: 6px;
+}
 .auth-social-proof > div { display: flex; flex-direction: column; gap: 2px; }
 .auth-rating-value { font-size: 15px; font-weight: 700; color: #fff; }
-.auth-footer { display: flex; justify-content: center; gap: 8px; font-size: 12px; margin-top: 4px; }
+.auth-footer {
+  display: flex; flex-wrap: wrap; justify-content: center; gap: 4px 8px;
+  font-size: 12px; margin-top: 4px;
+}
 .auth-link { color: rgba(255,255,255,0.6); text-decoration: underline; cursor: pointer; }
 .auth-footer-sep { color: rgba(255,255,255,0.3); }
 .auth-version { font-size: 11px; color: rgba(255,255,255,0.4); }
-.auth-lang { position: absolute; top: 16px; right: 16px; text-align: left; z-index: 10; }
+.auth-lang {
+  position: absolute; text-align: left; z-index: 10;
+  top: calc(16px + env(safe-area-inset-top, 0px));
+  right: calc(16px + env(safe-area-inset-right, 0px));
+}
 .auth-lang-toggle {
   background: rgba(255,255,255,0.08); border: 1px solid rgba(255,255,255,0.15);
   color: #fff; border-radius: 999px; padding: 8px 14px; font-size: 13px; cursor: pointer;
@@ -114,6 +140,9 @@
 .auth-lang-menu {
   list-style: none; margin: 6px 0 0 0; padding: 6px; position: absolute; right: 0;
   min-width: 160px; background: #1A1632; border: 1px solid rgba(255,255,255,0.12); border-radius: 10px;
+  max-height: calc(100vh - 96px - env(safe-area-inset-top, 0px) - env(safe-area-inset-bottom, 0px));
+  max-height: calc(100dvh - 96px - env(safe-area-inset-top, 0px) - env(safe-area-inset-bottom, 0px));
+  overflow-y: auto; overscroll-behavior: contain;
 }
 .auth-lang-menu li { padding: 8px 10px; border-radius: 6px; font-size: 13px; cursor: pointer; }
 /* Under the open menu: a click anywhere else closes it. */
@@ -122,7 +151,19 @@
 .auth-overlay {
   position: fixed; inset: 0; z-index: 50;
   display: flex; flex-direction: column; align-items: center; justify-content: center; gap: 14px;
+  padding-top: calc(24px + env(safe-area-inset-top, 0px));
+  padding-right: calc(24px + env(safe-area-inset-right, 0px));
+  padding-bottom: calc(24px + env(safe-area-inset-bottom, 0px));
+  padding-left: calc(24px + env(safe-area-inset-left, 0px));
   background: rgba(12,10,29,0.85); font-size: 15px;
+}
+/* Narrow phones: less side padding, so the fields keep most of the width. */
+@media (max-width: 400px) {
+  .auth-page {
+    padding-right: calc(16px + env(safe-area-inset-right, 0px));
+    padding-left: calc(16px + env(safe-area-inset-left, 0px));
+  }
+  .auth-card { padding-right: 20px; padding-left: 20px; }
 }
 </style>");
     }
